Appending the position plan table's tree node is one fixed sequence: name, key, icon and double-click action are all hard-wired inside a single overridable method. A derived manager that needs just one of them to differ has to copy the whole sequence, or patch the node after it already hangs in the tree. Let derived classes vary the name, the key, the icon, the node object or the double-click action independently, while everything else keeps its present default. The stock manager must build exactly the node it builds today, in the same order, and existing overrides must keep working.

AppendPositionPlanTableManagerNode does five jobs in a row. It loads an icon, calls TreeNodeItem.Create with the view manager's GoalbalId and the text "MOT_Position_Table", stores the result in PositionPlanTableManagerNode, fills in Glyph, Key and DoubleClick, and adds the node to the parent's Nodes. The method is public virtual, so it is plainly meant to be specialised, but it is specialised as a whole or not at all.

That is the cause of the awkwardness. Nothing inside the method is a separate decision that a derived class can reach. The name is a literal argument, the key is the same literal written a second time, the icon goes into a local variable, and the double-click target is assigned directly. A derived manager that only wants another icon must repeat the Create call with its four trailing nulls, the id rule, the key and the handler, and from then on keep that copy in step with the base by hand.

There is a second route today: call the base method and then adjust PositionPlanTableManagerNode. It covers Glyph, Key and DoubleClick, since those are assigned on the node anyway, but by then baseNode.Nodes.Add has run, so the tree already holds a node with the default values. It also gives no say over the second argument of Create, which is consumed before the base method returns. I want the differences settled before the node joins its parent.

So I keep the public method as the fixed sequence and give each varying part its own protected virtual member: NodeName and NodeKey for the two strings, CreateNodeImage for the icon, CreateNode for the object, and AttachNodeActions for the double click. The sequence stays readable in one short body, and a derived class overrides the one piece it cares about. Passing optional parameters to the public method would be the obvious alternative, but that changes its signature, breaks any existing override, and pushes a type-specific choice onto whoever appends the node.

The name and the key deserve separate members even though both are "MOT_Position_Table" now. The present code passes the text to Create and then sets Key explicitly, so it already treats them as two values that happen to coincide. If NodeKey simply returned NodeName, a derived class that changes the name would silently change the key too, and a key is probably something other code looks nodes up by. Both therefore default to one private constant, DefaultNodeName, and neither depends on the other.

Take the stock manager first. Under the present lines Create receives GoalbalId and "MOT_Position_Table", and Key becomes "MOT_Position_Table". Under the new lines NodeName and NodeKey both return the constant, so Create receives the same two values and Key ends up the same. DoubleClick is still viewManager.OnPositionPlanTableManager, and the icon still comes from the same ImageHelper call, which I leave untouched inside CreateNodeImage.

Now take a derived manager that wants the name "MOT_Other_Table". Today it cannot get that from the base method at all: Create always sees "MOT_Position_Table", so the class has to reproduce the body. With the split it overrides NodeName alone. Create then receives GoalbalId and "MOT_Other_Table", Key remains "MOT_Position_Table", and the icon and double click are the defaults. If it wants a different key as well, it says so by overriding NodeKey.

Order matters and I preserve it. The icon is loaded before the node is created, so if loading throws, PositionPlanTableManagerNode still holds whatever it held before. Pulling the icon load down next to the Glyph assignment would look tidier but would leave a half-built node in the property on failure. After that the sequence remains create, store, Glyph, Key, DoubleClick, and finally Nodes.Add, which means every overridden part has run by the time the parent sees the node.

CreateNode is the member that needs a warning. The present comment says the id must be the view manager's guid because OpenEditorLocation compares against it. That rule moves with the Create call, so anyone overriding the step reads it where it applies and passes GoalbalId along. The part of the comment about the literal has to change, because the second argument is now NodeName and the key is set elsewhere. The header comment should also mention what derived classes can replace.

Compatibility looks safe. The public method keeps its name, parameter and virtual modifier, so a class that overrides it entirely still compiles and simply never reaches the new steps unless it calls the base. The additions are all protected or private. The one thing still to check is whether some derived class already declares a member with one of these names; that would produce a hiding warning, while the base sequence would go on using its own version.

A test should first pin the stock result: the node added to the parent is the one held in PositionPlanTableManagerNode, its Key is "MOT_Position_Table", and its DoubleClick is set. Then small derived classes should override one member each and confirm that only that part differs, with the name-only case asserting an unchanged Key. A last case should make CreateNodeImage throw and confirm that the previously stored node is still there and that nothing was added to the parent.

@@ -3,7 +3,8 @@
  * manager. The constructor gives the view manager a delegate to GetPositionPlanTableNodeLayerName,
  * so view tooltips show this node's layered display name. AppendPositionPlanTableManagerNode then
  * creates the node under the given parent, using the view manager's GoalbalId, and sends double
- * clicks to the view manager, which opens the table editor.
+ * clicks to the view manager, which opens the table editor. Derived classes can replace the name,
+ * the key, the icon, the node object or the double-click action one at a time.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -22,6 +23,11 @@
     /// </summary>
     public class PositionPlanTableTreeNodeManager
     {
+        /// <summary>
+        /// 节点名称和Key的默认值
+        /// </summary>
+        private const string DefaultNodeName = "MOT_Position_Table";
+
         /// <summary>
         /// 树节点
         /// </summary>
@@ -53,6 +59,22 @@
         }
 
         /// <summary>
+        /// 创建节点时使用的名称，派生类可重写
+        /// </summary>
+        protected virtual string NodeName
+        {
+            get { return DefaultNodeName; }
+        }
+
+        /// <summary>
+        /// 节点的Key，派生类可重写，不随名称改变
+        /// </summary>
+        protected virtual string NodeKey
+        {
+            get { return DefaultNodeName; }
+        }
+
+        /// <summary>
         /// 属性，用于对应树工具的节点
         /// </summary>
         public ITreeNodeItem PositionPlanTableManagerNode
@@ -69,21 +91,44 @@
         /// </summary>
         public virtual void AppendPositionPlanTableManagerNode(ITreeNodeItem baseNode)
         {
+            // The icon is loaded first, so a failure there leaves the current node in place.
+            ImageSource image = CreateNodeImage();
+
+            PositionPlanTableManagerNode = CreateNode();
+            PositionPlanTableManagerNode.Glyph = image;
+            PositionPlanTableManagerNode.Key = NodeKey;
+            AttachNodeActions(PositionPlanTableManagerNode);
+
+            baseNode.Nodes.Add(PositionPlanTableManagerNode);
+        }
+
+        /// <summary>
+        /// 生成节点的图片，派生类可重写
+        /// </summary>
+        protected virtual ImageSource CreateNodeImage()
+        {
             //生成图片
             ImageSource image = ImageHelper.GetBitmapImage("pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Motion/MOT_Position.ico");
 
+            return image;
+        }
+
+        /// <summary>
+        /// 创建节点对象，图片、Key和双击操作随后设置
+        /// </summary>
+        protected virtual ITreeNodeItem CreateNode()
+        {
             // The node id is the view manager's guid, the same value OpenEditorLocation compares
-            // against. "MOT_Position_Table" is passed as the second argument and is also set as
-            // the Key below.
-            PositionPlanTableManagerNode = TreeNodeItem.Create(viewManager.GoalbalId, "MOT_Position_Table", null, null, null, null);
-            PositionPlanTableManagerNode.Glyph = image;
+            // against. An override has to pass the same id.
+            return TreeNodeItem.Create(viewManager.GoalbalId, NodeName, null, null, null, null);
+        }
 
-            PositionPlanTableManagerNode.Key = "MOT_Position_Table";
-
-            //树双击的操作
-            PositionPlanTableManagerNode.DoubleClick = viewManager.OnPositionPlanTableManager;
-
-            baseNode.Nodes.Add(PositionPlanTableManagerNode);
+        /// <summary>
+        /// 设置树双击的操作，派生类可重写
+        /// </summary>
+        protected virtual void AttachNodeActions(ITreeNodeItem node)
+        {
+            node.DoubleClick = viewManager.OnPositionPlanTableManager;
         }
 
 
